Saving a value can wipe out the whole score file. Every write truncates the saved file before the new contents are serialized. If the app is killed, the disk fills up, or serialization fails partway, the player is left with an empty or half-written file. Nothing more can be read or saved after that: high scores are lost, the sound setting is lost, and every later save throws. A failed write also leaves the file handle open. A save should either fully replace the old contents or leave them readable, and an interrupted save should never break later reads.

Today WriteDictionary opens the target with File.Open (path, FileMode.Create), serializes into that stream, and then calls file.Close (). FileMode.Create truncates an existing file the moment it is opened, so the previous contents are gone before a single byte of the new dictionary is written. If bf.Serialize throws, or the process dies in between, the file is left empty or partial. The Close call is skipped on an exception, so the handle also stays open until it is finalized.

The damage spreads because the read path is strict. ReadDictionary deserializes whatever is at the path. A zero-length or cut-off stream makes Deserialize throw instead of returning null. PutValue reads the file before it writes, so once the file is broken every save throws too. That includes the sound setting that the menu and sound scripts store at startup. The game cannot repair the file on its own.

Take PutValue ("HighScore", "7") on a device whose storage fills up during the write. Today Score.bin is truncated to zero bytes and then the write fails. The next PutValue calls ReadDictionary, which throws, and the old high score and sound entries are lost. With the new approach the dictionary is first serialized to Score.bin.tmp. The failure happens there, and Score.bin is never touched. The next read returns the old values and the next save simply overwrites the stale temporary file, because it is opened with FileMode.Create as before.

The first option is to serialize into a MemoryStream and then write the bytes. That protects against serializer failures but not against a kill during the physical write. File.Replace would do the swap in one call, but it is not supported on every file system, and this code runs wherever persistentDataPath points. So I write the temporary file completely inside a using block. Then I move the current file aside to a backup name, move the temporary file into place, and delete the backup. Each step only uses File.Exists, File.Move and File.Delete from System.IO, which is already imported. The two suffixes become private constants next to the path field, so the writer and the reader cannot drift apart.

Now consider each point where this can be interrupted. During the temporary write, the real file is intact. After the old file has become the backup but before the new one is moved in, the real path is missing and the backup holds the last complete save. So ReadDictionary falls back to path plus the backup suffix when the path itself does not exist. After the move-in but before the backup is deleted, the real path is current. The next write deletes the leftover backup before it moves the current file aside, because File.Move refuses an existing target. If the path is missing and a backup exists, the writer skips the move-aside and deletes the backup only once the new file is in place.

PutValue needs one more change. It currently checks File.Exists (path) and otherwise starts from an empty dictionary. After an interrupted swap it would ignore the backup and save a dictionary holding only the new key and its hash. Then the writer would delete the backup and lose everything else. So PutValue now always calls ReadDictionary and starts empty only when it returns null. When the file exists this behaves exactly as before, because ReadDictionary returns a dictionary or throws in that case.

Callers see no difference in the normal case. The stored format is still a BinaryFormatter dictionary at the same path, so existing saves load unchanged. A file at the path that holds refused types still makes ReadDictionary throw SerializationException, because the fallback only applies when the path is absent. A direct WriteDictionary of a dictionary read back from the path still round-trips. A backup is only used when the real file is missing, and it is always a file that was once written completely, so the type check still applies to it.

Tests should pin down the following. Writing twice leaves no backup or temporary file beside the score file. When the score file is missing and a backup exists, ReadDictionary returns the backup's entries. PutValue then keeps those entries and adds the new key. A partial temporary file next to a good score file is ignored by reads and replaced by the next write.

@@ -20,6 +20,9 @@
 		private static string md5SecretKey = "YOUR_HASH_SECRET";
 		//creating file path
 		private static string path = Application.persistentDataPath + "/Score.bin";
+		//suffixes of the files used while the score file is being replaced
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
 
 		//PASSPHRASE
 		private static readonly string PasswordHash = "YOUR_PASSPHRASE";
@@ -34,10 +37,24 @@
 		public static void WriteDictionary (Dictionary<string, string> dictionary, 
 		                             string path)
 	{
+		// The new contents are written completely before the old file is replaced,
+		// so a failed or interrupted save never leaves a truncated file behind.
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Open (path, FileMode.Create);
-		bf.Serialize (file, dictionary);
-		file.Close ();
+		using (FileStream file = File.Open (tempPath, FileMode.Create)) {
+			bf.Serialize (file, dictionary);
+		}
+		if (File.Exists (path)) {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
+		if (File.Exists (backupPath)) {
+			File.Delete (backupPath);
+		}
 	}
 		#endregion
 
@@ -46,11 +63,16 @@
 		public static Dictionary<string, string> ReadDictionary (string path)
 	{
 		Dictionary<string, string> dictionary = null;
-		if (File.Exists (path)) {
+		string readPath = path;
+		if (!File.Exists (readPath)) {
+			// A save interrupted while swapping files leaves the last complete one as the backup.
+			readPath = path + BackupSuffix;
+		}
+		if (File.Exists (readPath)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new DictionaryBinder ();
 			// Closed also when the file is refused, so a later write can open it.
-			using (FileStream file = new FileStream (path, FileMode.Open, FileAccess.Read)) {
+			using (FileStream file = new FileStream (readPath, FileMode.Open, FileAccess.Read)) {
 				dictionary = (Dictionary<string, string>)bf.Deserialize (file);
 			}
 				}
@@ -95,10 +117,9 @@
 		//puts value for corresponding key value. This is MD5 hash stored key value and pair
 		public static void PutValue (string key, string value)
 	{
-			Dictionary<string, string> dictionary = null;
-			if (File.Exists (path)) {
-				dictionary = ReadDictionary (path);
-			} else {
+			// Also picks up the backup left by an interrupted save, so its values are kept.
+			Dictionary<string, string> dictionary = ReadDictionary (path);
+			if (dictionary == null) {
 				dictionary = new Dictionary<string, string> ();
 			}
 			if (dictionary.ContainsKey (key)) {
